The visual shape nodes repeat the same few patterns by hand. Every list-building step spells out its own "visit each child context, keep the ones of the right node type" loop. Several also add their own "absent clause means empty list" branch. The ROWS and COLUMNS axis handling is two copies of the same block, and the axis keyword for error messages is worked out separately in three places. I want this simplified so each rule is stated once. The parse results, error codes, error arguments and their order must stay exactly as they are today.

The three node classes share one job: walk a piece of the parse tree and gather typed child nodes, reporting semantic errors along the way. Today that gathering is written out three times. `VisualShapeAxisNode.Accept` builds a `List<VisualShapeGroupNode>` in a foreach, filters with `is VisualShapeGroupNode`, and calls `AsReadOnly`. It then does the same for `OrderByNode` inside an `if (orderByCtx != null)` with an `else` that falls back to `Empty<OrderByNode>.List`. `VisualShapeGroupNode.Accept` repeats it for `ColumnRefNode`, with its own `else` branch assigning `Empty<ColumnRefNode>.List`. Each copy is six to ten lines, and the only differences are the node type and where the contexts come from.

The axis keyword is a second source of duplication. `Axis == VisualShapeAxis.Rows ? "ROWS" : "COLUMNS"` is written twice in `VisualShapeAxisNode.Accept`, for `DuplicateAxisColumn` and for `AxisMissingOrderBy`. `VisualShapeNode.Accept` passes the literals "ROWS" and "COLUMNS" by hand in its two `DuplicateAxis` branches. If the wording of that argument ever changes, three places have to agree, and nothing ties them together.

The third spot is the axis loop in `VisualShapeNode.Accept`. The ROWS branch and the COLUMNS branch are the same code: check whether the slot is already taken, report `DuplicateAxis` with the keyword and the table name, `continue`, otherwise store the axis. The branches differ only in which property they read and write.

For the collection pattern, I'll add one small internal static helper at the end of the file. It takes the visitor and a possibly null sequence of `ParserRuleContext`. For a null sequence it returns `Empty<TNode>.List`. Otherwise it visits each context in order and keeps the results that are `TNode`. Accepting null is what lets the callers drop their if/else. `context.orderByBlock()?.orderByExpression()` and `context.groupColumnList()?._columns` both collapse to one call. Visiting order is preserved, so any errors the child visits raise come out in the same sequence as before.

I prefer a plain static method over an extension method on `DaxVisitor`. An instance member of the same name on the visitor would quietly win over an extension, and a distinct class name keeps the call unambiguous. I also don't want to put it on the shared `DaxNode` base. The pattern is only shown to repeat here, and widening a base class for it would reach into siblings this task has no business touching. The parameter type is `IEnumerable<ParserRuleContext>?`. Covariance lets the generated context arrays and the `_columns` label list pass straight in, since those are lists of parser contexts. The existing calls already hand contexts of several unrelated types to `visitor.Visit`, so it probably takes a general parse tree, and a `ParserRuleContext` argument should resolve to it. That is worth confirming when it compiles. `Antlr4.Runtime` is already imported, so no new using is needed. I'll constrain `TNode` only to `class`, which is all the `is TNode` pattern needs.

For the keyword, I'll give `VisualShapeAxisNode` an internal `AxisKeyword` property returning "ROWS" or "COLUMNS" from `Axis`. It is internal rather than public because it exists only to feed error arguments inside this assembly. `VisualShapeNode` can use it from the axis it just visited, which removes the hand-typed literals there too.

The axis loop then becomes one block. Compute whether the axis is ROWS, look at `Rows` or `Columns` accordingly, report `DuplicateAxis` with `axis.AxisKeyword` if the slot is taken, and otherwise assign. The old code used `else if (axis.Axis == VisualShapeAxis.Columns)`, so a third enum value, if one existed, would have been ignored. With the new code it would land in `Columns`. That cannot happen through this path, because `VisualShapeAxisNode.Accept` assigns `Axis` from `context.ROWS() != null` and so always yields exactly `Rows` or `Columns`. I'll keep the existing comment about the first axis winning and generalise it to both kinds.

Here is a concrete input: axes in the order ROWS, COLUMNS, ROWS. Today the first ROWS is stored in `Rows` and the COLUMNS in `Columns`. The third hits the `Rows != null` branch and reports `DuplicateAxis` with "ROWS" and the table name. With the new lines, `isRows` is true for the third axis, `(isRows ? Rows : Columns)` is non-null, and the same error is raised with `axis.AxisKeyword`, which is "ROWS". The first ROWS and the COLUMNS stay assigned. COLUMNS, COLUMNS behaves the same way with "COLUMNS".

A second input is a COLUMNS axis with an ORDER BY block whose expressions all fail to visit to an `OrderByNode`. Today the inner list stays empty and `OrderBy` becomes an empty read-only wrapper. `Count == 0` then reports `AxisMissingOrderBy` with "COLUMNS". With the helper the block is non-null, its expressions are visited, nothing is kept, and an empty read-only list comes back. The count check is unchanged and fires with `AxisKeyword`, still "COLUMNS". When the block is missing entirely, the helper gets null and returns `Empty<OrderByNode>.List`, just as the old `else` did.

For `VisualShapeGroupNode`, a missing `groupColumnList` or a null `_columns` gives null through the `?.` chain. The helper returns the empty list, so `Columns` is never null and `Children` can still iterate it. The two explanatory comments from the old branches merge into one comment above the single assignment so neither fact is lost. The `Total` handling is a single optional context, not a list, so it stays as it is.

Error ordering matters for anyone comparing diagnostics. In `VisualShapeAxisNode.Accept` the groups are still visited first, then the duplicate-column check, then ORDER BY, then the missing-ORDER-BY check. Only the loop bodies move into the helper. `FindFirstDuplicateBy` still runs over `Groups.SelectMany(g => g.Columns)` in the same order, so groups (A,B) and (C,A) still report A once, now with `AxisKeyword` as the last argument instead of the inline conditional.

What stays untouched: the densify resolution with its `PushRule`/`PopRule` pair, the `SameNameColumn` and `MissingDensify` checks, the `MissingAxis` check, and every public property and its type. The table declaration's use of `VisualShape?.Densify?.ColumnName` sees the same values. The unused `tableDeclaration` lookup in the axis node is not part of this task, so I leave it.

Tests should pin down the behaviour that must not drift. A ROWS, COLUMNS, ROWS shape keeps the first ROWS and reports one `DuplicateAxis` with "ROWS". COLUMNS twice reports "COLUMNS". An axis with no ORDER BY block and an axis whose ORDER BY expressions yield nothing both report `AxisMissingOrderBy` with the right keyword and leave `OrderBy` empty rather than null. A group without a column list has an empty `Columns`. A repeated column across groups reports `DuplicateAxisColumn` once with the axis keyword. Each of these describes what the current code does, which makes them a fair guard for the refactor.

@@ -64,30 +64,18 @@
             // counted as either axis.
             if (visitor.Visit(axisContext) is not VisualShapeAxisNode axis) continue;
 
-            if (axis.Axis == VisualShapeAxis.Rows)
+            // The first axis of each kind wins. For ROWS, COLUMNS, ROWS the third axis is reported
+            // as DuplicateAxis and discarded. Axis is always either Rows or Columns.
+            var isRows = axis.Axis == VisualShapeAxis.Rows;
+            if ((isRows ? Rows : Columns) != null)
             {
-                // The first ROWS axis wins. For ROWS, COLUMNS, ROWS the third axis is reported as
-                // DuplicateAxis and discarded.
-                if (Rows != null)
-                {
-                    visitor.SemanticError(SemanticErrors.DuplicateAxis, axisContext,
-                        "ROWS", tableDeclaration.TableName);
-                    continue;
-                }
-
-                Rows = axis;
+                visitor.SemanticError(SemanticErrors.DuplicateAxis, axisContext,
+                    axis.AxisKeyword, tableDeclaration.TableName);
+                continue;
             }
-            else if (axis.Axis == VisualShapeAxis.Columns)
-            {
-                if (Columns != null)
-                {
-                    visitor.SemanticError(SemanticErrors.DuplicateAxis, axisContext,
-                        "COLUMNS", tableDeclaration.TableName);
-                    continue;
-                }
-
-                Columns = axis;
-            }
+
+            if (isRows) Rows = axis;
+            else Columns = axis;
         }
 
         // We do need at least one axis specified
@@ -153,6 +141,11 @@
     public VisualShapeAxis Axis { get; private set; }
 
     /// <summary>
+    /// Keyword for this axis as used in error messages, "ROWS" or "COLUMNS"
+    /// </summary>
+    internal string AxisKeyword => Axis == VisualShapeAxis.Rows ? "ROWS" : "COLUMNS";
+
+    /// <summary>
     /// Children expects Accept to have run first, since Groups and OrderBy start as null! and are
     /// assigned there.
     /// </summary>
@@ -174,14 +167,8 @@
         // Any axis without a ROWS token is treated as Columns.
         Axis = context.ROWS() != null ? VisualShapeAxis.Rows : VisualShapeAxis.Columns;
         
-        var groups = new List<VisualShapeGroupNode>();
-        foreach (var groupContext in context.visualShapeGroupDefinition())
-        {
-            if (visitor.Visit(groupContext) is VisualShapeGroupNode group)
-                groups.Add(group);
-        }
         // Group contexts that do not visit to a VisualShapeGroupNode are left out.
-        Groups = groups.AsReadOnly();
+        Groups = VisualShapeVisiting.VisitEach<VisualShapeGroupNode>(visitor, context.visualShapeGroupDefinition());
 
         // Check for duplicates
         var duplicateColumn = Groups
@@ -192,30 +179,17 @@
         // (A,B) and (C,A), A yields a single DuplicateAxisColumn error.
         if (duplicateColumn != null)
         {
-            visitor.SemanticError(SemanticErrors.DuplicateAxisColumn, duplicateColumn.Context, duplicateColumn.Column!.Name, Axis == VisualShapeAxis.Rows ? "ROWS" : "COLUMNS");
-        }
-
-        var orderByCtx = context.orderByBlock();
-        if (orderByCtx != null)
-        {
-            var orderBy = new List<OrderByNode>();
-            foreach (var orderByContext in orderByCtx.orderByExpression())
-            {
-                if (visitor.Visit(orderByContext) is OrderByNode order)
-                    orderBy.Add(order);
-            }
-
-            // Only expressions that visit to an OrderByNode are kept, so this list can be empty
-            // even when an ORDER BY block exists.
-            OrderBy = orderBy.AsReadOnly();
-        }
-        else
-            OrderBy = Empty<OrderByNode>.List;
+            visitor.SemanticError(SemanticErrors.DuplicateAxisColumn, duplicateColumn.Context, duplicateColumn.Column!.Name, AxisKeyword);
+        }
+
+        // Only expressions that visit to an OrderByNode are kept, so this list can be empty
+        // even when an ORDER BY block exists. A missing block gives an empty list as well.
+        OrderBy = VisualShapeVisiting.VisitEach<OrderByNode>(visitor, context.orderByBlock()?.orderByExpression());
 
         // Both a missing ORDER BY block and a block with no usable expression end up here.
         if (OrderBy.Count == 0)
         {
-            visitor.SemanticError(SemanticErrors.AxisMissingOrderBy, context, Axis == VisualShapeAxis.Rows ? "ROWS" : "COLUMNS");
+            visitor.SemanticError(SemanticErrors.AxisMissingOrderBy, context, AxisKeyword);
         }
     }
 }
@@ -252,24 +226,10 @@
 
     internal override void Accept(DaxVisitor visitor, DaxParser.VisualShapeGroupDefinitionContext context)
     {
-        // Accept group...
-        if (context.groupColumnList()?._columns is { } groups)
-        {
-            // Group columns that do not resolve to a ColumnRefNode are dropped.
-            var columns = new List<ColumnRefNode>();
-            foreach (var groupContext in groups)
-            {
-                if (visitor.Visit(groupContext) is ColumnRefNode column)
-                    columns.Add(column);
-            }
-            Columns = columns.AsReadOnly();
-        }
-        else
-        {
-            // With no group column list, Columns becomes an empty list rather than null, so
-            // Children can iterate it.
-            Columns = Empty<ColumnRefNode>.List;
-        }
+        // Accept group... Group columns that do not resolve to a ColumnRefNode are dropped. With
+        // no group column list, Columns becomes an empty list rather than null, so Children can
+        // iterate it.
+        Columns = VisualShapeVisiting.VisitEach<ColumnRefNode>(visitor, context.groupColumnList()?._columns);
 
         // ...and the total column
         var totalCtx = context.groupTotal()?.columnOrMeasure();
@@ -282,3 +242,27 @@
         }
     }
 }
+
+/// <summary>
+/// Shared visiting for the visual shape nodes
+/// </summary>
+internal static class VisualShapeVisiting
+{
+    /// <summary>
+    /// Visits each context in order and keeps the results that are <typeparamref name="TNode"/>.
+    /// Results of any other type are dropped. A null sequence gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<TNode> VisitEach<TNode>(DaxVisitor visitor, IEnumerable<ParserRuleContext>? contexts)
+        where TNode : class
+    {
+        if (contexts == null) return Empty<TNode>.List;
+
+        var nodes = new List<TNode>();
+        foreach (var context in contexts)
+        {
+            if (visitor.Visit(context) is TNode node)
+                nodes.Add(node);
+        }
+        return nodes.AsReadOnly();
+    }
+}
